The three overloads that draw a control into an image each carry their own copy of the checks that decide whether there is anything to print. The two overloads that need a size also repeat the clipping arithmetic. The reasons for these rules are written next to only one of the copies, so a later correction can easily reach one overload and miss the others. Each rule should be stated once, with its explanation, and all three overloads should follow it. Callers must notice nothing: the same inputs are skipped silently and the same clipped size is printed.

Each overload of DrawToBitmap opens by deciding whether the call is worth doing. The test on targetBounds (non-positive width or height, negative X or Y) appears in all three, and so does the IsHandleCreated test. The Bitmap and Graphics overloads then both take the smaller of the control's size and the bounds on each axis and give up if either result is not positive. These are the same rules with the same outcome, written out separately each time.

The cost is in maintenance, not in a wrong result today. The Bitmap overload explains why a bad rectangle is a silent no-op and why the handle must not be touched before it exists, because reading control.Handle would create one. The Graphics and device-context overloads have the bare conditions with no explanation. Someone who changes the rule for offsets has to find three places, and someone reading the device-context overload cannot tell that its handle check is deliberate.

There are really two questions here, and I want to keep them apart. The first is whether the control can be printed into these bounds at all, which depends on the rectangle and the handle. The second is how large the printed piece is, which only makes sense once the first is answered. So I plan two private helpers: CanPrint for the first question, and TryGetPrintSize, which calls CanPrint and then does the clipping. The explanatory comments move with the conditions they describe.

A single helper returning the size would be shorter, and it is the obvious alternative. It does not fit the device-context overload, though. That overload has no use for a width or height, and at present it does not look at the control's size before it calls Graphics.FromHdc. If it began refusing zero-sized controls, a call with such a control and an unusable device context would return quietly where it now reaches FromHdc and can fail there. That is a tiny corner, but a tidy-up has no business altering it, so this overload asks CanPrint only.

I also considered dropping the checks from the device-context overload, since it probably hands everything to the Graphics overload, which checks again. That would wrap the device context in a Graphics even for a rectangle that is going to be rejected, so FromHdc could throw in cases that are silent now. The early check earns its place; only its wording needs to be shared.

Take a control of 300 by 200 with a created handle and bounds at (10,10) sized 250 by 400. Under the present lines the Bitmap and Graphics overloads both pass the two checks, compute a width of 250 and a height of 200, and go on to create a bitmap of that size. With the helpers, CanPrint returns true, TryGetPrintSize sets width to 250 and height to 200 and returns true because both are positive, and the same bitmap size follows.

Now move the bounds to X = -5 with everything else unchanged. Today all three overloads return at the first condition without looking at the handle. Afterwards CanPrint returns false at that same condition, TryGetPrintSize passes the false on with both sizes left at zero, and every overload returns. If the rectangle is fine but the handle does not exist, CanPrint returns the value of IsHandleCreated, which is false, and the result is again a no-op with no handle created as a side effect.

The order of evaluation matters a little, so I keep it. The rectangle is tested before the control is touched, which means an empty rectangle returns early even when the control argument is null, just as it does now. The control's Width and Height are read only after the handle test has passed. The final condition turns from an early exit on a non-positive size into a return of width > 0 && height > 0, which is its exact negation.

For the sizes I use two out parameters, declared before the call. The code after the checks already works with locals called width and height, so it can stay as it is, and separate declarations avoid relying on a newer language version than the project may use. Both helpers are private, and the signatures of the public overloads do not change, so nothing calling them needs attention.

A test should pin the no-op cases for each overload: zero width, zero height, negative X, negative Y, and a control with no handle, with a check that the handle is still absent afterwards. It should also pin the clipped case above for the Bitmap overload, confirming that pixels outside the 250 by 200 area at (10,10) are untouched. A zero-sized control with a valid handle is worth including too, because that is where CanPrint and TryGetPrintSize give different answers.

@@ -15,29 +15,49 @@
     public static class DrawToBitmapHelper
     {
         /// <summary>
+        /// Tells whether the control can be printed into the given bounds at all
+        /// </summary>
+        private static bool CanPrint(Control control, Rectangle targetBounds)
+        {
+            // Empty bounds or negative offsets make the call a silent no-op rather than an
+            // exception.
+            if (targetBounds.Width <= 0 || targetBounds.Height <= 0 || targetBounds.X < 0 || targetBounds.Y < 0)
+            {
+                return false;
+            }
+
+            // Reading control.Handle on a control without a handle would create one, so controls
+            // that are not yet shown are skipped.
+            return control.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Gets the size of the printed part, or returns false if there is nothing to print
+        /// </summary>
+        private static bool TryGetPrintSize(Control control, Rectangle targetBounds, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!CanPrint(control, targetBounds))
+            {
+                return false;
+            }
+            // The control is clipped to the smaller size on each axis. For example, a 300x200
+            // control with 250x400 bounds at (10,10) gives a 250x200 image drawn at (10,10).
+            width = Math.Min(control.Width, targetBounds.Width);
+            height = Math.Min(control.Height, targetBounds.Height);
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// https://stackoverflow.com/questions/405086/c-sharp-print-control-to-printerdocument-or-image
         /// Draw a form and all its controls to a bitmap
         /// </summary>
         public static void DrawToBitmap(Control control, Bitmap bmp, Rectangle targetBounds, DrawToBitmapFlags flags)
         {
-            // Empty bounds or negative offsets make the call a silent no-op rather than an
-            // exception.
-            if (targetBounds.Width <= 0 || targetBounds.Height <= 0 || targetBounds.X < 0 || targetBounds.Y < 0)
-            {
-               return;
-            }
-
-            // Reading control.Handle on a control without a handle would create one, so controls
-            // that are not yet shown are skipped.
-            if (!control.IsHandleCreated)
-            {
-                return;
-            }
-            // The control is clipped to the smaller size on each axis. For example, a 300x200
-            // control with 250x400 bounds at (10,10) gives a 250x200 image drawn at (10,10).
-            var width = Math.Min(control.Width, targetBounds.Width );
-            var height = Math.Min(control.Height, targetBounds.Height);
-            if (width <= 0 || height <= 0)
+            int width;
+            int height;
+            if (!TryGetPrintSize(control, targetBounds, out width, out height))
             {
                 return;
             }
@@ -66,17 +86,9 @@
         /// </summary>
         public static void DrawToBitmap(Control control, Graphics g, Rectangle targetBounds, DrawToBitmapFlags flags)
         {
-            if (targetBounds.Width <= 0 || targetBounds.Height <= 0 || targetBounds.X < 0 || targetBounds.Y < 0)
-            {
-                return;
-            }
-            if (!control.IsHandleCreated)
-            {
-                return;
-            }
-            var width = Math.Min(control.Width, targetBounds.Width);
-            var height = Math.Min(control.Height, targetBounds.Height);
-            if (width <= 0 || height <= 0)
+            int width;
+            int height;
+            if (!TryGetPrintSize(control, targetBounds, out width, out height))
             {
                 return;
             }
@@ -96,12 +108,7 @@
         /// </summary>
         public static void DrawToBitmap(Control control, IntPtr hdc, Rectangle targetBounds, DrawToBitmapFlags flags)
         {
-            if (targetBounds.Width <= 0 || targetBounds.Height <= 0 || targetBounds.X < 0 || targetBounds.Y < 0)
-            {
-                return;
-            }
-            
-            if (!control.IsHandleCreated)
+            if (!CanPrint(control, targetBounds))
             {
                 return;
             }
